On Android the hardware back button does nothing in the menus. Players who finish a round have to find and tap the on-screen back button to play again. On the start menu, pressing back neither starts anything nor leaves the app, which feels broken on that platform.

Wanted: back on the end menu should behave exactly like the restart button, including the interstitial ad. Back on the start menu should close the app, and that should be an option that can be switched off in the inspector. The key must not act while a menu is still sliding in, or during play.

All input in this controller comes from one branch in `Update`: a left mouse press is turned into a world point, tested with `Physics2D.OverlapPoint`, and routed by the hit object's name. Nothing reads the keyboard. In Unity the Android back button arrives as `KeyCode.Escape`, so today it is simply dropped. The restart behaviour players expect from it sits inline in the `Back1` branch: `showFullscreenAd()` followed by `Application.LoadLevel(Application.loadedLevel)`.

To give the back key the same behaviour without copying those two calls, I move them, together with their comment about static fields surviving the reload, into a small `restartRound` method. The `Back1` branch then calls it, so the tap path does the same thing as before. The back key handler calls the same method, so the ad and the reload cannot drift apart between the two paths.

The hard part is knowing which menu is showing. The file shows menus only by moving them: x 3.2 means on screen, and 15.2 or 30.2 means off. `MainScript.isEnd` alone is not enough. The comment on the reload says static flags keep their values, so after a restart `isEnd` is probably still true while the player is looking at the start menu. If I checked only the flag, back on the fresh start menu would restart again instead of quitting. I therefore also require the end menu's own transform to be at the on-screen x. The comparison uses a small tolerance, not float equality, in a helper `isOnScreen` with the 3.2 value held in one constant. The existing position literals stay as they are, because changing them is not part of this task.

For the start menu I look up `StartMenu` with `GameObject.Find`, as `showGame` and `itsStartGame` already do. I quit only when that menu is on screen and `MainScript.isGame` is false. Quitting is gated by a public `backKeyQuitsFromStartMenu` field that defaults to true. That makes it the small option the request asks for, and the scene or the example program that adds this component can switch it off. `Application.Quit` is probably a no-op in the editor, which is acceptable.

Timing matters because of the two coroutines. `showEndMenuAfterDelay` keeps the end menu off screen for one second with `isWaiting` true. `showGame` moves the start menu away at once but sets `isGame` only 0.1 seconds later, also with `isWaiting` true. During that tenth of a second the start menu is already at 30.2, so the position check alone would keep back from quitting. The end-of-round second is the riskier window, and `isWaiting` is written but never read today. I use it as the guard: while it is true the back key is ignored. Mid-game, `isEnd` should be false and the start menu is off screen, so the key falls through both branches and does nothing.

In `Update` I check the key before the mouse branch and return after handling it. A tap in the same frame as a back press is then ignored rather than routed twice. That costs nothing noticeable and avoids a tap and the key both triggering a scene reload in one frame.

Two examples. First, the round has ended, the second has passed, and the end menu sits at (3.2, 6.4). Today, Escape does nothing. With the handler, `isWaiting` is false, `isEnd` is true and the transform x is within 0.01 of 3.2, so the interstitial is requested and the level reloads. Second, Escape is pressed 0.5 seconds after `itsEndGame`. Today it does nothing, and afterwards it still does nothing, because `isWaiting` is true.

A test should cover several cases. Back on a visible end menu restarts. Back during either coroutine is ignored. Back during play is ignored. Back on the start menu after a reload quits only when the option is on. The `Back1` tap should still show the ad and reload. The other tap routes and the public `itsEndGame` entry point used elsewhere, along with `itsStartGame`, are untouched. I also extend the header comment so it describes the back key alongside the tap routing.

@@ -5,6 +5,9 @@
  * MainScript and Score. Volume flags and the best score are also written to PlayerPrefs.
  * itsEndGame ends the round and brings this menu in after one second, while showGame moves the
  * start menu away and sets isGame a tenth of a second later.
+ * The hardware back key (Escape) restarts from the end menu like Back1 and, unless
+ * backKeyQuitsFromStartMenu is off, quits from the start menu; it is ignored while a menu is
+ * still on its way in and during play.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 GameObject go ;
 
 private bool isWaiting ;
+
+// When true, the back key on the start menu closes the application.
+public bool backKeyQuitsFromStartMenu = true ;
+
+const float onScreenX = 3.2f ;
 bool tapIsOn ;
 // Use this for initialization
 void Start()
@@ -34,6 +42,12 @@
 
 void Update()
 {
+	// The hardware back key (Escape in the editor) mirrors the on-screen back buttons.
+	if (Input.GetKeyDown(KeyCode.Escape))
+	{
+		handleBackKey() ;
+		return ;
+	}
 	if (Input.GetMouseButtonDown(0))
 	{
 		Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -50,10 +64,7 @@
 			// disables its branch.
 			if(hitcollider.transform.name == "Back1")
 			{
-				showFullscreenAd() ;
-				// Reloading the scene rebuilds its objects, but static fields such as MainScript's
-				// flags keep their values.
-				Application.LoadLevel(Application.loadedLevel);
+				restartRound() ;
 			}
 			else if(hitcollider.transform.name == "BackHome")
 			{
@@ -121,6 +132,42 @@
 	GameObject.Find("AdObject-Main").GetComponent<adBannerController>().showIntersitial();
 }
 
+void restartRound()
+{
+	showFullscreenAd() ;
+	// Reloading the scene rebuilds its objects, but static fields such as MainScript's
+	// flags keep their values.
+	Application.LoadLevel(Application.loadedLevel);
+}
+
+void handleBackKey()
+{
+	// Ignore the key while a menu is still on its way in, so it cannot act on a menu
+	// the player has not seen yet.
+	if(isWaiting)
+	{
+		return ;
+	}
+	// isEnd can survive a reload, so the end menu must also be on screen.
+	if(MainScript.isEnd && isOnScreen(transform))
+	{
+		restartRound() ;
+	}
+	else if(backKeyQuitsFromStartMenu && !MainScript.isGame)
+	{
+		GameObject startMenu = GameObject.Find("StartMenu") ;
+		if(startMenu != null && isOnScreen(startMenu.transform))
+		{
+			Application.Quit() ;
+		}
+	}
+}
+
+bool isOnScreen(Transform menu)
+{
+	return Mathf.Abs(menu.position.x - onScreenX) < 0.01f ;
+}
+
 public void itsEndGame()
 {
 	print("End MAtch");
